The interceptor tests only check the order in which interceptors run and whether the chain stopped. They never check what each interceptor receives. The upload stub quietly depends on the incoming file already carrying the id the route later returns, and nothing asserts that. Both stop cases also put the stopping interceptor first in the chain. Nothing covers an interceptor further along that returns without calling on after an earlier one has already forwarded.

Please let the test interceptors report the ids they were handed. Assert that every interceptor sees the id the route works with, and add mid-chain stop cases for upload and for delete.

Today the two test interceptors each append their name to a shared `calls` list and then either call the handler or return. That is enough to check order and where the chain ends. Everything else the interceptor is given is thrown away: the `FileContentStream` on upload and the `fileId` on delete. The doc comment on `UploadInterceptor` states an assumption outright. The stub "reads file.Id directly, so it relies on the id being set before the chain runs." The upload test also says the stopped route answers "with success and the id carried by the stub metadata". Neither claim is checked. If `file.Id` were null on entry, the stub would throw on `.Value`. The test would then fail for a reason unrelated to what it claims to test. If the route returned some id other than the one the chain saw, nothing would catch it.

The second gap is where the stop happens. In the upload test, "stop" is registered first and "never" second. In the delete test, the stopping interceptor is registered alone. So every stop happens at position one. A chain where the first interceptor has already forwarded and a later one returns is never exercised. That is the case where an outer interceptor gets back whatever the inner one produced. For upload, that is the stub metadata rather than a stored record. For delete, it is a completed task with nothing deleted.

I want the interceptors to expose what they saw. I give each test class a public list of the ids it received. On upload that is `file.Id`, which is `Guid?`, given the existing `!.Value`. On delete it is the `Guid fileId`. The id is recorded unconditionally, next to the existing `calls.Add(name)` and before the `callOn` branch, so a stopping interceptor also records what it saw. The name list stays as it is. Call order across interceptors is still read from `calls`, and the new per-instance list only answers "what did this one get".

To read those lists, the tests need references to the instances, not the inline `new ... (...)` calls inside `AddSingleton`. So in the affected places I construct the interceptors into locals first and register the locals. `AddSingleton<TService>(TService instance)` is used the same way already, so registration order does not change. That keeps the existing expectations for `calls` exactly as they are: `["first", "second"]` and `["stop"]`.

With that in place, the existing upload test gains two checks on the forwarding host. Both `first.SeenIds` and `second.SeenIds` hold exactly one entry, equal to the id `Upload` parsed from the JSON response. I use `Assert.Equal(id, Assert.Single(first.SeenIds))`. Type inference settles on `Guid?` there, which is fine because `Guid` converts to it. On the stopped host, the `stop` interceptor's single recorded id must equal `stoppedId`. That turns the comment about "the id carried by the stub metadata" into an assertion. `never.SeenIds` must be empty. That says the same thing `calls` already does, but from the interceptor's own side.

For a concrete walk-through, take the stopped host uploading `[8]` as "s.bin". Under the present lines, the test learns `calls == ["stop"]`, that nothing is stored, and that `LoadFileMetadata(stoppedId, "tester")` is null. It learns nothing about where `stoppedId` came from. Under the new lines, it also learns that `stop` was handed a file whose `Id` was non-null and equal to `stoppedId`, and that `never` was handed nothing.

The new mid-chain upload test registers "first" (forwards), "stop" (returns), and "never" (would forward), then uploads `[9]`. Expected: `calls` is `["first", "stop"]`, `never.SeenIds` is empty, and `first.SeenIds` holds the returned id. The route should still succeed, because the `Upload` helper goes through `StorageHost.Json`, which asserts success. Going by the existing stopped case, the first interceptor receives the stub from its handler and returns it. Nothing is stored, and metadata lookup for the id gives null. I deliberately do not assert on `stop.SeenIds` beyond what the first interceptor already pins. The point here is the outer interceptor's view.

The delete side gets the same treatment. In the ordered test, both `first` and `second` must have recorded exactly the uploaded `id`. In the stop-only test, `stop` must have recorded `kept`. That shows the route passed the posted id through, not some parsed or defaulted value. The new mid-chain delete test registers a forwarding "first" and a stopping "stop", uploads `[3]`, and posts the delete. It expects `calls` to be `["first", "stop"]` and both interceptors to have seen that id. The state should stay `FileState.Active`, and there should be exactly one stored file.

I do not assert the HTTP status of a delete that an interceptor stopped. The existing stop test doesn't either. The delete interceptor returns a plain `Task`, so the route probably answers success, but I'd rather not pin something the current tests leave open. The state check and the stored-file count are what matter.

One alternative would be to record ids into the shared `calls` list as strings, such as "first:<id>". That would change every existing `Assert.Equal([...], calls)` and mix two concerns in one list. Another would be a second shared list passed through the constructor. That would force every construction site to pass an extra argument, including those that don't care. A property on the instance keeps the constructors unchanged and only costs the callers that want it a local variable.

I also considered recording `file.Name` and the `HttpRequest` path. The name's exact type isn't settled by anything here beyond being assignable to `FileMetadata.Name`. The request path depends on how the host's client base address is set up. Ids are the one thing the tests already hold, and they are the thing the stub comment depends on, so that is the scope.

The doc comments on both test interceptors need a sentence saying they record every incoming id whether or not they forward. This also affects the upload stub's remark: the id check now makes the "set before the chain runs" reliance observable. Nothing under test in production code changes. Only the test helpers and the tests themselves grow. No existing assertion is dropped or loosened.

@@ -88,53 +88,115 @@
         var calls = new List<string>();
         // Interceptors run in registration order. Each one that calls on hands the upload to the
         // next, and the last one to the store.
-        await using var host = await StorageHost.Start(services: services =>
-        {
-            services.AddSingleton<IUploadFileInterceptor>(new UploadInterceptor("first", calls, callOn: true));
-            services.AddSingleton<IUploadFileInterceptor>(new UploadInterceptor("second", calls, callOn: true));
+        var first = new UploadInterceptor("first", calls, callOn: true);
+        var second = new UploadInterceptor("second", calls, callOn: true);
+        await using var host = await StorageHost.Start(services: services =>
+        {
+            services.AddSingleton<IUploadFileInterceptor>(first);
+            services.AddSingleton<IUploadFileInterceptor>(second);
         });
         var id = await Upload(host, [7], "i.bin");
         Assert.Equal(["first", "second"], calls);
         Assert.Equal([7], await host.Download(id));
+        // Every interceptor in the chain is handed the same id that the route finally returns.
+        Assert.Equal(id, Assert.Single(first.SeenIds));
+        Assert.Equal(id, Assert.Single(second.SeenIds));
 
         calls.Clear();
         // A second host whose first interceptor returns without calling on. The later interceptor
         // never runs and nothing is stored, yet the route still answers with success and the id
         // carried by the stub metadata.
+        var stop = new UploadInterceptor("stop", calls, callOn: false);
+        var never = new UploadInterceptor("never", calls, callOn: true);
         await using var stopped = await StorageHost.Start(services: services =>
         {
-            services.AddSingleton<IUploadFileInterceptor>(new UploadInterceptor("stop", calls, callOn: false));
-            services.AddSingleton<IUploadFileInterceptor>(new UploadInterceptor("never", calls, callOn: true));
+            services.AddSingleton<IUploadFileInterceptor>(stop);
+            services.AddSingleton<IUploadFileInterceptor>(never);
         });
         var stoppedId = await Upload(stopped, [8], "s.bin");
         Assert.Equal(["stop"], calls);
         Assert.Empty(stopped.StoredFiles());
         Assert.Null(await stopped.StorageClient.LoadFileMetadata(stoppedId, "tester"));
+        // The id the route answers with is the one the stopping interceptor was handed.
+        Assert.Equal(stoppedId, Assert.Single(stop.SeenIds));
+        Assert.Empty(never.SeenIds);
+    }
+
+    [Fact]
+    public async Task Upload_interceptor_that_does_not_call_on_later_in_the_chain_stops_the_upload()
+    {
+        var calls = new List<string>();
+        // The stop sits in the middle here. The interceptor before it has already handed the upload
+        // on and gets the stub back, the one after it never runs, and nothing reaches the store.
+        var first = new UploadInterceptor("first", calls, callOn: true);
+        var stop = new UploadInterceptor("stop", calls, callOn: false);
+        var never = new UploadInterceptor("never", calls, callOn: true);
+        await using var host = await StorageHost.Start(services: services =>
+        {
+            services.AddSingleton<IUploadFileInterceptor>(first);
+            services.AddSingleton<IUploadFileInterceptor>(stop);
+            services.AddSingleton<IUploadFileInterceptor>(never);
+        });
+        var id = await Upload(host, [9], "m.bin");
+        Assert.Equal(["first", "stop"], calls);
+        Assert.Equal(id, Assert.Single(first.SeenIds));
+        Assert.Empty(never.SeenIds);
+        Assert.Empty(host.StoredFiles());
+        Assert.Null(await host.StorageClient.LoadFileMetadata(id, "tester"));
     }
 
     [Fact]
     public async Task Delete_interceptors_run_in_order_and_one_that_does_not_call_on_stops_the_delete()
     {
         var calls = new List<string>();
-        await using var host = await StorageHost.Start(services: services =>
-        {
-            services.AddSingleton<IDeleteFileInterceptor>(new DeleteInterceptor("first", calls, callOn: true));
-            services.AddSingleton<IDeleteFileInterceptor>(new DeleteInterceptor("second", calls, callOn: true));
+        var first = new DeleteInterceptor("first", calls, callOn: true);
+        var second = new DeleteInterceptor("second", calls, callOn: true);
+        await using var host = await StorageHost.Start(services: services =>
+        {
+            services.AddSingleton<IDeleteFileInterceptor>(first);
+            services.AddSingleton<IDeleteFileInterceptor>(second);
         });
         var id = await Upload(host, [1], "a.bin");
         await host.Client.PostAsJsonAsync("files/delete", new { id });
         Assert.Equal(["first", "second"], calls);
+        // Each interceptor is handed the posted id.
+        Assert.Equal(id, Assert.Single(first.SeenIds));
+        Assert.Equal(id, Assert.Single(second.SeenIds));
         Assert.Equal(FileState.RecycleBin, (await host.StorageClient.LoadFileInfo(id, "tester")).State);
 
         calls.Clear();
         // The stopping interceptor is registered alone here. Because it never calls the handler,
         // the file stays Active.
+        var stop = new DeleteInterceptor("stop", calls, callOn: false);
         await using var stopped = await StorageHost.Start(services: services =>
-            services.AddSingleton<IDeleteFileInterceptor>(new DeleteInterceptor("stop", calls, callOn: false)));
+            services.AddSingleton<IDeleteFileInterceptor>(stop));
         var kept = await Upload(stopped, [2], "b.bin");
         await stopped.Client.PostAsJsonAsync("files/delete", new { id = kept });
         Assert.Equal(["stop"], calls);
+        Assert.Equal(kept, Assert.Single(stop.SeenIds));
         Assert.Equal(FileState.Active, (await stopped.StorageClient.LoadFileInfo(kept, "tester")).State);
+    }
+
+    [Fact]
+    public async Task Delete_interceptor_that_does_not_call_on_later_in_the_chain_stops_the_delete()
+    {
+        var calls = new List<string>();
+        // The first interceptor hands the delete on, the second ends it, so the file stays Active
+        // and the physical file stays in place.
+        var first = new DeleteInterceptor("first", calls, callOn: true);
+        var stop = new DeleteInterceptor("stop", calls, callOn: false);
+        await using var host = await StorageHost.Start(services: services =>
+        {
+            services.AddSingleton<IDeleteFileInterceptor>(first);
+            services.AddSingleton<IDeleteFileInterceptor>(stop);
+        });
+        var id = await Upload(host, [3], "c.bin");
+        await host.Client.PostAsJsonAsync("files/delete", new { id });
+        Assert.Equal(["first", "stop"], calls);
+        Assert.Equal(id, Assert.Single(first.SeenIds));
+        Assert.Equal(id, Assert.Single(stop.SeenIds));
+        Assert.Equal(FileState.Active, (await host.StorageClient.LoadFileInfo(id, "tester")).State);
+        Assert.Single(host.StoredFiles());
     }
 
     private static async Task<Guid> Upload(StorageHost host, byte[] content, string fileName)
@@ -148,13 +210,17 @@
     /// <summary>
     /// Records its name, then either forwards to the next handler or returns stub metadata built
     /// from the incoming file without storing anything. The stub reads file.Id directly, so it
-    /// relies on the id being set before the chain runs.
+    /// relies on the id being set before the chain runs. Every incoming file id is recorded in
+    /// SeenIds, whether or not the upload goes on, so tests can check what the chain was handed.
     /// </summary>
     private class UploadInterceptor(string name, List<string> calls, bool callOn) : IUploadFileInterceptor
     {
+        public List<Guid?> SeenIds { get; } = [];
+
         public async Task<FileMetadata> UploadFile(FileContentStream file, string requestor, UploadFileHandlerDelegate handler, HttpRequest request, CancellationToken cancellation)
         {
             calls.Add(name);
+            SeenIds.Add(file.Id);
             return callOn
                 ? await handler(file, cancellation)
                 : new FileMetadata { Id = file.Id!.Value, Name = file.Name, MimeType = null, SHA256 = [], Length = 0, ApplicationName = "", Creator = null, CreationTime = default };
@@ -163,13 +229,16 @@
 
     /// <summary>
     /// Records its name and forwards the delete only when callOn is true; otherwise the delete ends
-    /// here.
+    /// here. Every incoming file id is recorded in SeenIds, whether or not the delete goes on.
     /// </summary>
     private class DeleteInterceptor(string name, List<string> calls, bool callOn) : IDeleteFileInterceptor
     {
+        public List<Guid> SeenIds { get; } = [];
+
         public async Task DeleteFile(Guid fileId, string requestor, DeleteFileHandlerDelegate handler, HttpRequest request, CancellationToken cancellation)
         {
             calls.Add(name);
+            SeenIds.Add(fileId);
             if (callOn)
             {
                 await handler(fileId, cancellation);
